When an imported DatabaseSchema carries a SchemaNumber or LastUpgradedAt that cannot be read, the import stops with a bare FormatException or OverflowException that never says which attribute is at fault. By then UpdateAttributes may already have overwritten earlier properties, leaving the entity half old and half new.

Unreadable text in either attribute should fail with an ImportException that names the attribute, quotes the text and says what is wrong, whether the schema is being updated, compared or having a single value converted. A failed update must leave the entity unchanged. Valid, missing and ignored attributes must behave as they do now.

UpdateAttributes works through the attributes one after another, converting each at the moment it is written. SchemaName is handled first, then SchemaNumber through XmlConvert.ToInt64, then LastUpgradedAt through XmlConvert.ToDateTime in Utc mode. Two of these steps can throw, and both come after at least one property may already have been set.

The present comment admits the first half of the problem: non-numeric text throws FormatException and a value outside the long range throws OverflowException. Those exceptions come straight from the framework, which knows nothing about attributes. Someone importing a large file learns that some string has the wrong format, but not that it is the SchemaNumber of a DatabaseSchema.

The second half is the order of work. Take an entity with SchemaName "Old" and SchemaNumber 5, and attributes with SchemaName "New" and SchemaNumber "12a", nothing being ignored. Today SchemaName becomes "New", then the conversion throws, and the entity keeps 5 beside its new name. With a valid SchemaNumber "17" and LastUpgradedAt "yesterday" it goes further: both the name and the number are replaced before the date fails. The entity is probably attached to an NHibernate session, so a half-applied state is not something I want to leave for a later flush to pick up.

So I want two things from UpdateAttributes: convert everything that can fail before touching the entity, and fail in terms of the import. SchemaNumber and LastUpgradedAt are the only attributes that need converting, since SchemaName and ProductName are strings. Reading those two into locals at the top, directly after the ignore list is fetched, is enough. After that point only property assignments remain. For the first example the new code throws while SchemaName is still "Old" and SchemaNumber still 5, and the message reads: Attribute 'SchemaNumber' of DatabaseSchema has the value '12a', which is not a whole number.

An alternative is to remember the old property values and put them back when a conversion throws. That takes more code, and it writes to the entity twice in order to end up where it started. Another is to wrap the whole method in one try block and translate whatever comes out. That improves the message only a little, because by then it is no longer clear which of the two conversions failed, and it does nothing for the half-written entity. Converting first avoids both drawbacks.

The ignore list needs care. Today an attribute that ExecuteAttributeMerge rejects is never converted, so bad text in it is harmless. If I converted unconditionally up front, an import that passes now would begin to fail. I therefore ask ExecuteAttributeMerge first, keep the answer in a local, and convert only when it is true. The same local guards the later assignment, so each question is still asked once per attribute. The calls for the number and the date now come before the one for SchemaName, which should make no difference, as the method probably only looks the name up in the list.

Missing attributes keep their two different meanings. A missing SchemaNumber still writes 0, while a missing LastUpgradedAt leaves the existing value alone. For the date, the presence check belongs to the stored condition, so the placeholder DateTime.MinValue is never assigned to the entity. It exists only because the local needs a value when there is nothing to merge.

CheckEqualityOnAttributes has the same conversions and would throw the same anonymous exceptions. If only the update were changed, the same bad file would produce a helpful message or an unhelpful one depending on which method met it first. The comparison also repeats the rule that a missing SchemaNumber counts as 0. I want one reading of SchemaNumber from an attribute set, default included, used by both methods. The nested branches then shrink to a single inequality with the same results: "17" against 17 is equal, a missing attribute against 0 is equal, and a missing attribute against 5 is a difference.

The comparison still stops at the first difference it finds. If an earlier attribute already differs, it returns false without looking at the number, and malformed text further on goes unnoticed there. I leave that alone. The question was only whether something differs, and the update that would probably follow now rejects the text before it writes anything.

TryGetValue converts a single attribute's text and goes through the same two conversions. Its name might suggest returning false for malformed text, but it throws in that case today, and a quiet false would let a caller mistake a broken number for something it need not handle. I keep it throwing, now with ImportException. Since it receives text directly and not an attribute set, the parsing of SchemaNumber has to be separate from the lookup with its default.

For the number I distinguish the two failures, because they call for different repairs. "12a" is not a whole number, while "9223372036854775808" is a perfectly good whole number one past the largest long. FormatException covers the first and OverflowException the second, so each gets its own wording. An empty SchemaNumber is present but not numeric, so it fails as malformed and does not turn into 0. For the date I translate FormatException only, the exception XmlConvert uses for text it does not recognise. I do not catch Exception broadly: a null text, for instance, would be a programming error and not a bad file, and it should keep its own exception.

The cost is the change of exception type. Code that catches FormatException or OverflowException around these methods would no longer see them, and that has to be checked in the surrounding import code. I expect ImportException to be what that code is prepared for. I build it from a message alone and do not attach the framework exception. Little is lost, because the attribute, the text and the reason are all in the message, and the conversion is one call deep.

The signatures of the public methods do not move, and the helpers are private and static because they use no instance state. ImportContext creates this class with a parameterless constructor and hands it out through a property, and neither is affected. The comment listing the framework exceptions would become false, so it goes, and the file header gains a sentence about how malformed text fails.

Tests should pin the half-written case first: a new SchemaName with SchemaNumber "12a" must throw ImportException and leave every property as it was, and likewise a valid number with LastUpgradedAt "yesterday". The message should contain the attribute name and the text. Beside these belong the out-of-range number, the same bad values through CheckEqualityOnAttributes and TryGetValue, and a bad SchemaNumber on the ignore list, which must still import cleanly. A last pair should confirm that a missing SchemaNumber writes 0 and a missing LastUpgradedAt changes nothing.

@@ -7,7 +7,8 @@
  * has no references, children, file streams or unique identifiers, so those overrides are empty or
  * report resolved, equal or not found. Revision lookups through the context's NHibernate session
  * detect changes on the target since a replication point and register deleted schemas at
- * initialization.
+ * initialization. Malformed SchemaNumber or LastUpgradedAt text fails with an ImportException that
+ * names the attribute and quotes the text, and a failed update leaves the entity unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             // The ignore list is fetched once and checked for each attribute. An attribute that
             // ExecuteAttributeMerge leaves out keeps its current value on the entity.
             IList<string> stringList = this.GetAttributesToIgnoreByUpdate(entity, context);
+            // SchemaNumber and LastUpgradedAt are the only attributes that need converting. Both
+            // are converted before the first property is written, so malformed text fails the
+            // update while the entity still holds all of its old values. An ignored attribute is
+            // not converted, so malformed text in it does no harm.
+            bool mergeSchemaNumber = this.ExecuteAttributeMerge("SchemaNumber", stringList);
+            long schemaNumber = mergeSchemaNumber ? ReadSchemaNumber(attributes) : 0L;
+            bool mergeLastUpgradedAt = this.ExecuteAttributeMerge("LastUpgradedAt", stringList) && attributes.ContainsKey("LastUpgradedAt");
+            DateTime lastUpgradedAt = mergeLastUpgradedAt ? ParseLastUpgradedAt(attributes["LastUpgradedAt"]) : DateTime.MinValue;
             if (this.ExecuteAttributeMerge("SchemaName", stringList))
             {
                 // A missing SchemaName resets the property to an empty string rather than keeping
@@ -50,20 +59,13 @@
                 else
                     entity.SchemaName = string.Empty;
             }
-            if (this.ExecuteAttributeMerge("SchemaNumber", stringList))
-            {
-                // XmlConvert.ToInt64 turns "17" into 17, and a missing attribute gives 0.
-                // Non-numeric text throws FormatException, and a value outside the long range
-                // throws OverflowException.
-                if (attributes.ContainsKey("SchemaNumber"))
-                    entity.SchemaNumber = XmlConvert.ToInt64(attributes["SchemaNumber"]);
-                else
-                    entity.SchemaNumber = 0L;
-            }
+            // A missing SchemaNumber has been read as 0 and resets the property.
+            if (mergeSchemaNumber)
+                entity.SchemaNumber = schemaNumber;
             // Unlike the other attributes, a missing LastUpgradedAt leaves the existing value
-            // untouched. Present text is read in Utc mode, matching how the export writes it.
-            if (this.ExecuteAttributeMerge("LastUpgradedAt", stringList) && attributes.ContainsKey("LastUpgradedAt"))
-                entity.LastUpgradedAt = XmlConvert.ToDateTime(attributes["LastUpgradedAt"], XmlDateTimeSerializationMode.Utc);
+            // untouched.
+            if (mergeLastUpgradedAt)
+                entity.LastUpgradedAt = lastUpgradedAt;
             // ProductName is the last attribute handled, so returning early here skips nothing
             // else.
             if (!this.ExecuteAttributeMerge("ProductName", stringList))
@@ -191,18 +193,15 @@
             }
             if (this.ExecuteAttributeMerge("SchemaNumber", stringList))
             {
-                if (attributes.ContainsKey("SchemaNumber"))
-                {
-                    if (entity.SchemaNumber != XmlConvert.ToInt64(attributes["SchemaNumber"]))
-                        return false;
-                }
-                else if (entity.SchemaNumber != 0L)
+                // Read exactly as in UpdateAttributes: a missing attribute matches only 0, and
+                // malformed text throws ImportException.
+                if (entity.SchemaNumber != ReadSchemaNumber(attributes))
                     return false;
             }
             // A missing LastUpgradedAt is not compared, just as UpdateAttributes leaves it
             // unchanged. A present value is parsed in Utc mode and compared as a DateTime, which
             // compares ticks and ignores Kind.
-            if (this.ExecuteAttributeMerge("LastUpgradedAt", stringList) && attributes.ContainsKey("LastUpgradedAt") && entity.LastUpgradedAt != XmlConvert.ToDateTime(attributes["LastUpgradedAt"], XmlDateTimeSerializationMode.Utc))
+            if (this.ExecuteAttributeMerge("LastUpgradedAt", stringList) && attributes.ContainsKey("LastUpgradedAt") && entity.LastUpgradedAt != ParseLastUpgradedAt(attributes["LastUpgradedAt"]))
                 return false;
             if (!this.ExecuteAttributeMerge("ProductName", stringList))
                 return true;
@@ -280,12 +279,14 @@
             }
             if (attributeName == "SchemaNumber")
             {
-                value = XmlConvert.ToInt64(attributeValue);
+                // Malformed text throws ImportException here and for LastUpgradedAt; it is not
+                // reported as false.
+                value = ParseSchemaNumber(attributeValue);
                 return true;
             }
             if (attributeName == "LastUpgradedAt")
             {
-                value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+                value = ParseLastUpgradedAt(attributeValue);
                 return true;
             }
             if (!(attributeName == "ProductName"))
@@ -349,5 +350,49 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Reads SchemaNumber from an attribute set. A missing attribute counts as 0.
+        /// </summary>
+        private static long ReadSchemaNumber(Dictionary<string, string> attributes)
+        {
+            if (attributes.ContainsKey("SchemaNumber"))
+                return ParseSchemaNumber(attributes["SchemaNumber"]);
+            return 0L;
+        }
+
+        private static long ParseSchemaNumber(string text)
+        {
+            try
+            {
+                return XmlConvert.ToInt64(text);
+            }
+            catch (FormatException)
+            {
+                throw CreateMalformedAttributeException("SchemaNumber", text, "is not a whole number");
+            }
+            catch (OverflowException)
+            {
+                throw CreateMalformedAttributeException("SchemaNumber", text, "is outside the range of a 64-bit integer");
+            }
+        }
+
+        private static DateTime ParseLastUpgradedAt(string text)
+        {
+            try
+            {
+                // Utc mode matches how the export writes the value.
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException)
+            {
+                throw CreateMalformedAttributeException("LastUpgradedAt", text, "is not a valid XML date and time");
+            }
+        }
+
+        private static ImportException CreateMalformedAttributeException(string attributeName, string text, string problem)
+        {
+            return new ImportException("Attribute '" + attributeName + "' of DatabaseSchema has the value '" + text + "', which " + problem + ".");
+        }
     }
 }
